These tournament tests sometimes depend on luck and sometimes prove less than they claim. Opening the entry popup and collecting a reward each wait a fixed half second and then read the screen. On a slow frame the popup is not there yet, or the closing subtitle is not set. The line-up check passes even when the bracket shows no slots at all. After a quarter-final knockout, the re-entry test only checks that the phase reads "Quarter-finals", which the lost bracket also shows. The tests should wait for what they check and fail when a tournament is not really running.

There are two kinds of weakness in these tests. The first is timing. OpenEntry calls Home's LoadTorneo, runs the host for a fixed 0.5 seconds and returns whatever Live<PopupOverlay>() gives. Both tests read the reward subtitle the same way: they call GetReward, run for 0.5 seconds, then compare bracket.OFT.subtitulo.text. Neither wait is tied to the thing being checked. If the popup needs more than half a second to appear, OpenEntry returns null and the first test fails on entry.recompensa1 with a null reference, far from the real cause. If the closing screen fills in its subtitle a frame later than expected, the Assert.Equal on the subtitle fails even though the game behaves correctly.

The second kind is weak checks. Assert.All over bracket.lineUpCards holds trivially for an empty sequence. If the slots never fill, or the bracket has none, the line-up assertion passes without looking at a single card. In the knockout test, the final check after paying the coin entry is Assert.Equal("Quarter-finals", ...) on the phase text. The tournament that was just lost was also in the quarter-finals, so this holds whether or not Enter started a new tournament. The test's name promises that a new one can be entered, and nothing checks it.

For the timing, the file already has the right tool. PlayRound uses RunUntil with a condition and a timeout to wait for FinalScreenTournament. I use the same pattern. OpenEntry waits until Live<PopupOverlay>() is non-null, with a five-second limit, then asserts NotNull before returning. A missing popup then fails right there with a clear message, not one line later on a field access. RunUntil is only ever called from instance methods in this class, so OpenEntry stops being static. It is private to the test class and only called from the two tests, so nothing else depends on its static form.

For the reward, I add a small helper, CollectReward. It calls GetReward on the bracket it is given, waits until OFT.subtitulo.text equals the expected subtitle, and then still asserts equality. Waiting for the exact expected text and then asserting keeps the check as strict as before. A wrong subtitle still fails, either through RunUntil's timeout (probably, if it throws on expiry) or through the Assert.Equal after it. The two tests currently repeat the same three lines with different texts, so one helper removes the duplication and puts the wait in one place. Another option is to wait for User.pendingPacks to change. That only works in the semi-final case, because the quarter-final knockout grants nothing and the pack count never moves, so the subtitle is the one signal both cases share.

I considered replacing the Host.Run(3f) before the line-up check with a condition as well. The natural condition would test every slot's data, and I would rather not make assumptions about that type here. Three seconds is also generous. So that wait stays, and the gap I close is the vacuous pass: an Assert.NotEmpty on bracket.lineUpCards before the Assert.All. Now an empty bracket fails, and a filled one has each slot's card checked against User.tournamentLineUpCards as before.

For the re-entry, I make the knockout test show that the new bracket is a live tournament. It already checks that the phase reads "Quarter-finals". It now also checks that Tournament.roundStatus is no longer TournamentRoundStatus.lost, and that User.tournamentLineUpCards holds 16 cards again, matching the first test's check after a fresh entry. It then plays the new quarter-final with PlayRound(0) and expects "Semi-final". A stale, lost bracket could not be advanced that way, so only a new tournament passes. I also assert the lost status right after the knockout, as the first test does after its semi-final loss. That way the later "no longer lost" check compares against a state the test has actually confirmed.

Two examples. In the first test, suppose LoadTorneo shows the popup after 0.7 seconds. Today OpenEntry returns null at 0.5 seconds and the next line throws a NullReferenceException. With the change, RunUntil keeps going until the popup exists at 0.7 seconds, and the test reads "1 PACKS" from recompensa1 as intended. In the knockout test, suppose the coin entry fails to start anything and the Torneo scene shows the old bracket. Today the phase reads "Quarter-finals" and the test passes. With the change, Tournament.roundStatus is still lost, so Assert.NotEqual fails. If the status were somehow reset without a real bracket, PlayRound(0) would still have to reach "Semi-final".

Edge cases. OpenEntry's timeout of five seconds is well below nothing in particular. It just needs to exceed any realistic popup delay, and it matches the scale of the ten seconds PlayRound allows for a whole final screen. CollectReward takes the bracket explicitly. The first test passes TournamentController.instance and the second passes its captured bracket, so each waits on the same controller it called GetReward on. The pendingPacks reads stay where they were, before the reward is collected, so the pack arithmetic is unchanged: packs + 1 after the semi-final reward and after the relaunch, and packs unchanged after the knockout.

Comments need to follow the code. The file header describes the helpers and what each test covers, so it gains a sentence about CollectReward, notes that OpenEntry now waits for the popup, and says the knockout test plays and wins its new entry. The new checks carry short comments explaining why they exist: the empty-list pass of Assert.All, and the fact that the lost bracket also reads "Quarter-finals". The existing comment about the three-second wait letting the slots fill is still accurate.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the subtitle comparisons keep their exact strings, now inside the helper. What the tests pin down after this is that the entry popup appears, the bracket shows at least one line-up slot and every slot belongs to the tournament line-up, the closing subtitle is exactly the stated text, and a tournament entered after a knockout has a fresh line-up, is not marked lost, and can advance to the semi-final.

@@ -1,9 +1,11 @@
 /*
- * Plays tournaments end to end. OpenEntry opens the entry popup from Home, Enter pays the entry
- * and waits for the bracket, and PlayRound plays one bracket match and returns to it. These must
- * be called in that order, with RegisterGuest and a high enough league set first. A rival value of
- * 0 always wins the round and 10 always loses it. One test goes through a semi-final loss and its
- * reward, the other through a quarter-final knockout followed by a new entry.
+ * Plays tournaments end to end. OpenEntry opens the entry popup from Home and waits for it, Enter
+ * pays the entry and waits for the bracket, and PlayRound plays one bracket match and returns to
+ * it. These must be called in that order, with RegisterGuest and a high enough league set first.
+ * CollectReward takes a finished bracket's reward and waits for the closing screen's subtitle. A
+ * rival value of 0 always wins the round and 10 always loses it. One test goes through a
+ * semi-final loss and its reward, the other through a quarter-final knockout followed by a new
+ * entry whose quarter-final is then played and won.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,17 +30,30 @@
             RunUntilScene("Torneo");
         }
 
-        /// <summary>Opens the tournament's entry popup from Home.</summary>
-        static PopupOverlay OpenEntry() {
+        /// <summary>Opens the tournament's entry popup from Home and waits until it is shown.</summary>
+        PopupOverlay OpenEntry() {
             Host.Call(() => Live<Home>().LoadTorneo());
-            Host.Run(0.5f);
-            return Live<PopupOverlay>();
+            // The popup is waited for rather than given a fixed half second, so a slow frame
+            // cannot hand back no popup at all.
+            RunUntil(() => Live<PopupOverlay>() != null, 5f);
+            PopupOverlay entry = Live<PopupOverlay>();
+            Assert.NotNull(entry);
+            return entry;
         }
 
         /// <summary>Pays the entry the popup offers and waits for the bracket.</summary>
         void Enter(PopupOverlay entry) {
             Host.Call(() => entry.PagarCoins());
             RunUntilScene("Torneo");
+        }
+
+        /// <summary>Collects the bracket's reward and waits until the closing screen shows the expected subtitle.</summary>
+        void CollectReward(TournamentController bracket, string subtitle) {
+            Host.Call(() => bracket.GetReward());
+            // Waiting for the subtitle itself instead of a fixed half second keeps a slow frame
+            // from failing the check, while a wrong subtitle still fails it below.
+            RunUntil(() => bracket.OFT.subtitulo.text == subtitle, 5f);
+            Assert.Equal(subtitle, bracket.OFT.subtitulo.text);
         }
 
         [Fact]
@@ -58,6 +73,8 @@
             // The wait lets the line-up slots fill before each slot's card is checked against the
             // tournament line-up.
             Host.Run(3f);
+            // Assert.All passes on an empty list, so the slots must first be shown to exist.
+            Assert.NotEmpty(bracket.lineUpCards);
             Assert.All(bracket.lineUpCards, slot => Assert.True(User.tournamentLineUpCards.ContainsKey(slot.data.Id)));
             // Entry 1 of rewardUIList shows the 3-pack reward.
             Assert.Equal("3 PACKS", bracket.rewardUIList[1].textField.text);
@@ -71,9 +88,7 @@
             Assert.Equal(TournamentRoundStatus.lost, Tournament.roundStatus);
             int packs = User.pendingPacks;
             Assert.True(TournamentController.instance.recogerRecompensa.gameObject.activeSelf);
-            Host.Call(() => TournamentController.instance.GetReward());
-            Host.Run(0.5f);
-            Assert.Equal("You reached the semi-finals.", TournamentController.instance.OFT.subtitulo.text);
+            CollectReward(TournamentController.instance, "You reached the semi-finals.");
             Assert.Equal(packs + 1, User.pendingPacks);
 
             // The pack count is the same after the relaunch, so the reward outlives a restart.
@@ -89,14 +104,13 @@
 
             PlayRound(10);
             TournamentController bracket = TournamentController.instance;
+            Assert.Equal(TournamentRoundStatus.lost, Tournament.roundStatus);
             // A quarter-final loss shows the cross and turns the reward button into "Continue",
             // which grants nothing.
             Assert.True(bracket.crossIzquierdo.activeSelf);
             Assert.Equal("Continue", bracket.recogerRecompensa.GetComponentInChildren<Text>().text);
             int packs = User.pendingPacks;
-            Host.Call(() => bracket.GetReward());
-            Host.Run(0.5f);
-            Assert.Equal("You were knocked out in the quarter-finals.", bracket.OFT.subtitulo.text);
+            CollectReward(bracket, "You were knocked out in the quarter-finals.");
             Assert.Equal(packs, User.pendingPacks);
 
             Host.Call(() => bracket.OFT.SalirMenuPrincipal());
@@ -106,7 +120,15 @@
             // through PagarCoins either way.
             Assert.True(entry.btnCoins.gameObject.activeSelf);
             Enter(entry);
+            // The lost bracket also read "Quarter-finals", so the phase alone does not show that a
+            // new tournament began. The new one must no longer be lost, carry a fresh line-up and
+            // let its quarter-final be played and won.
             Assert.Equal("Quarter-finals", TournamentController.instance.phaseText.text);
+            Assert.NotEqual(TournamentRoundStatus.lost, Tournament.roundStatus);
+            Assert.Equal(16, User.tournamentLineUpCards.Count);
+            PlayRound(0);
+            Assert.Equal("Semi-final", TournamentController.instance.phaseText.text);
+            Assert.NotEqual(TournamentRoundStatus.lost, Tournament.roundStatus);
         }
     }
 }
